The generated form controls cannot show a value that is already saved. The accessories list, the dropdowns built from a table and the department check boxes always come out with nothing chosen. An edit page therefore has to fix the selection afterwards in script, or the user has to pick everything again. Each of these three builders should be able to take the saved value or values and render them already selected or ticked. Existing calls must produce exactly the same HTML as today.

Three builders in General emit form controls as HTML strings. LibraryJournalAccessories writes a fixed select of accessory types. FillDropdowns writes a select from a DataTable, with an optional placeholder whose value is '0'. FillDepartmentsCheckBoxList writes one chkDept check box per department, and the departments come from GetDepartments(0). None of them can mark an option as selected or a box as checked. Every option is written as value='...'> with nothing between the quote and the bracket, and every check box closes with '/>'. On an edit screen the saved accessory, the saved department in a dropdown, or the departments linked to a title cannot be shown without extra client-side code.

I want each builder to accept the saved selection and to keep its present signature as a thin call that passes "". BookSearch, for example, calls FillDropdowns with seven arguments, and BookSearchUC calls FillDepartmentsCheckBoxList with none. Those calls must keep compiling and must keep producing the same markup. Adding parameters to the existing methods would break them. Changing the method bodies in place would also leave callers no way to ask for a selection. So I keep the old signatures and forward them to new overloads with one extra argument: a selected value for the two selects and a comma-separated list of ids for the check boxes.

The match for the two selects lives in one small static helper, SelectedAttribute. It returns " selected='selected'" when the option value equals the selected value and "" otherwise. It is static so that the static LibraryJournalAccessories and the instance FillDropdowns can both use it. The comparison is ordinal and case-sensitive. The values are accessory codes such as "CD" and ids taken from dr[valueField].ToString(), so an exact match is right and a culture-aware comparison would only blur it.

One edge case matters for compatibility. In FillDropdowns a row whose value column is DBNull or empty gives an option value of "". If the helper matched "" against "", the forwarding overload would suddenly mark such a row selected for every existing caller. The helper therefore treats a null or empty selection as "nothing selected". That also covers null passed by a caller. In the accessories list the placeholder has value '' and the helper never marks it, so it stays first and shown by default, as it is now.

For the check boxes I split the id list on commas, trim each piece and compare it with dr["DepartmentId"].ToString(). Spacing such as "2, 5" then still works. A null list is treated like "". Splitting "" yields a single empty string, so I skip an empty department id before looking it up, and nothing gets ticked by accident. The value attribute keeps the same text as before, because concatenating dr["DepartmentId"] already called ToString.

Two examples. Take a table with rows (1, "Civil") and (2, "Mechanical") and selectedValue "2". Today there is no way to ask for this, and the output is <option value='1'>Civil</option><option value='2'>Mechanical</option>. With the new overload the second option becomes <option value='2' selected='selected'>Mechanical</option>, and the first is unchanged. FillDepartmentsCheckBoxList("2, 5") over departments 1, 2 and 5 renders box 1 as before and boxes 2 and 5 with checked='checked' before the '/>'. The old FillDepartmentsCheckBoxList() goes through "" and renders all three unticked, as today.

An unmatched value, such as "Tape" in the accessories list or an id that is no longer in the table, selects nothing, and the browser shows the first option as it does now. I do not mark the FillDropdowns placeholder when the selected value is "0". It is already the first option and shows by default, so marking it would add markup without changing what the user sees.

Tests should pin down these cases. The seven-argument FillDropdowns and the parameterless forms of the other two must return exactly today's strings. Only the matching option gets selected='selected'. An empty or null selection marks nothing, even when a row value is empty. Comparison is case-sensitive, so "cd" does not select "CD". Trimmed comma lists tick exactly the listed departments. For the check box case a test needs department data behind GetDepartments(0), so the select helpers are the easier place to start.

@@ -108,16 +108,36 @@
     // <select id='ddlAccessories'>: material that comes with a book or journal issue.
     public static string LibraryJournalAccessories()
     {
+        return LibraryJournalAccessories("");
+    }
+
+    // As above, with the item equal to selected (e.g. the saved accessory) marked selected.
+    public static string LibraryJournalAccessories(string selected)
+    {
         string html = "<select id='ddlAccessories'><option value=''>-Select-</option>";
         foreach (string item in new[] { "CD", "DVD", "Floppy", "Cassette", "Map", "Booklet" })
         {
-            html += "<option value='" + item + "'>" + item + "</option>";
+            html += "<option value='" + item + "'" + SelectedAttribute(item, selected) + ">" + item + "</option>";
         }
         return html + "</select>";
+    }
+
+    // " selected='selected'" when value equals selected exactly (ordinal, case-sensitive), else "".
+    // A null or empty selected marks nothing, so an option with an empty value is never picked.
+    static string SelectedAttribute(string value, string selected)
+    {
+        return !string.IsNullOrEmpty(selected) && string.Equals(value, selected, StringComparison.Ordinal) ? " selected='selected'" : "";
     }
 
     // BookSearch, Opac1: <select> HTML
     public string FillDropdowns(DataTable dt, string selectId, string textField, string valueField, string firstItemText, string onChange, string cssClass)
+    {
+        return FillDropdowns(dt, selectId, textField, valueField, firstItemText, onChange, cssClass, "");
+    }
+
+    // As above, with the option whose valueField equals selectedValue marked selected; "" or no
+    // match leaves the first option showing.
+    public string FillDropdowns(DataTable dt, string selectId, string textField, string valueField, string firstItemText, string onChange, string cssClass, string selectedValue)
     {
         StringBuilder sb = new StringBuilder("<select id='" + selectId + "' name='" + selectId + "'");
         // An empty onChange or cssClass leaves that attribute out.
@@ -132,7 +152,8 @@
         {
             foreach (DataRow dr in dt.Rows)
             {
-                sb.Append("<option value='" + HttpUtility.HtmlAttributeEncode(dr[valueField].ToString()) + "'>" + HttpUtility.HtmlEncode(dr[textField].ToString()) + "</option>");
+                string value = dr[valueField].ToString();
+                sb.Append("<option value='" + HttpUtility.HtmlAttributeEncode(value) + "'" + SelectedAttribute(value, selectedValue) + ">" + HttpUtility.HtmlEncode(dr[textField].ToString()) + "</option>");
             }
         }
         return sb.Append("</select>").ToString();
@@ -142,10 +163,23 @@
     // Check boxes (class chkDept, value DepartmentId) of every department.
     public string FillDepartmentsCheckBoxList()
     {
+        return FillDepartmentsCheckBoxList("");
+    }
+
+    // checkedIds: comma-separated DepartmentIds (e.g. "2, 5") whose boxes start ticked; "" ticks none.
+    public string FillDepartmentsCheckBoxList(string checkedIds)
+    {
+        string[] ids = (checkedIds ?? "").Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = ids[i].Trim();
+        }
         StringBuilder sb = new StringBuilder("<div id='divDepartments'>");
         foreach (DataRow dr in new NsCAPDAL.CAPAdminDAL().GetDepartments(0).Rows)
         {
-            sb.Append("<label><input type='checkbox' class='chkDept' value='" + dr["DepartmentId"] + "'/>" + HttpUtility.HtmlEncode(dr["DepartmentName"].ToString()) + "</label><br/>");
+            string id = dr["DepartmentId"].ToString();
+            bool isChecked = id != "" && Array.IndexOf(ids, id) >= 0;
+            sb.Append("<label><input type='checkbox' class='chkDept' value='" + id + "'" + (isChecked ? " checked='checked'" : "") + "/>" + HttpUtility.HtmlEncode(dr["DepartmentName"].ToString()) + "</label><br/>");
         }
         return sb.Append("</div>").ToString();
     }
